The LCD settings window saves the user settings document every time a button style, text size or slider handler runs, even when the choice is already what the document says. Pressing Defaults with nothing overridden saves it as well. The rule that keeps a user value only when it differs from the default is also spelled out separately for each setting, so the copies can drift apart. The document should be saved only when one of these actions really alters it, and all three settings should follow one rule. What ends up stored must not change.

The three change handlers all do the same job. Each looks up the user node and the default node for its setting, stores the chosen value when it differs from the default or when there is no default, and removes the user node when the two agree. Each then calls SaveSettings, and that call sits outside the branches, so it happens whichever branch ran and also when neither did.

That last case is the waste. When the choice equals the default and no user node exists, the first condition is false and the else-if is false as well, because tempNode is null. Nothing in the document moves, and the whole document is still saved. There is a second quiet case: the user node already holds the chosen text, the handler assigns the same InnerText again, and saves again.

The slider handler is where this matters most. Its own comment says it is raised as the slider moves and is also called directly by ReloadConfig with null event args. It probably also runs when code assigns the slider a value while the window loads, although that depends on the control and still has to be checked. If it does, merely opening the window saves a document nobody has altered.

Defaults_Click has the same habit in a simpler form. It checks each of the three user nodes for null before removing it, then calls SaveSettings without asking whether any of them was there. A user who presses Defaults on a device with no overrides causes a save of an unchanged document, followed by a load of the same values.

Two concrete inputs show the difference. Take a default intensity of "100", no user node and a slider at 100. Today the comparison finds equal strings, the removal branch is skipped for lack of a node, and SaveSettings runs. With the new code the default matches, userNode is null, and the method returns before the save. The document is the same in both cases; only the needless save goes away.

Now take the same default with a user node already holding "80" and the slider at 80. Today "100" differs from "80", the node exists, its text is set to "80" once more and the document is saved. With the new code the default does not match, the user node's text equals the value, and the method returns. If the slider then goes to 75, both versions write "75" and save. If it goes to 100, both remove the node and save.

I could put a small comparison into each handler, but that would add another branch to three copies of a rule that already has to be read three times. The copies differ only in the path, the name of the node to create and the string to store. I would rather have one private method, StoreSetting, take those three things and own the whole decision, including the save. Then the handlers say only which setting they are for.

Another way is to have SaveSettings itself work out whether the document is dirty, for instance by comparing it with what was last written. I do not want that, because the document is shared through XMLDocs and this class would be guessing about changes made elsewhere. At the moment a value is stored, the answer is already known from the two nodes just looked up, so that is the right place to decide.

Inside StoreSetting I ask about the default first. If a default exists and its text equals the value, an override has no purpose: I remove it if it is there and return if it is not. Otherwise I return when the override already has the right text, create it under SettingsNode when it is missing, and set its text. Every path that reaches the save at the end has altered the document. A missing default falls into the second branch, which matches the present condition that stores any choice when defaultNode is null.

The present removal branch also tests SettingsNode for null, and I leave that out. The header comment says these values live under the device's Settings node, and the node being removed was found through the setting's own path, so its parent is there to call RemoveChild on. Creation still goes through CreateNode with SettingsNode as the parent, just as the handlers do now, so a missing Settings node behaves no differently from before.

Comparison stays on strings, and that is deliberate. The slider value is turned into text in the same way as today, so a stored "080" against a slider at 80 still counts as different, is rewritten as "80" and is saved. The radio handlers keep passing the button's Name, and the check that ignores the button being unchecked stays in front of the call. No stored text or node name changes.

For Defaults_Click I need to know whether there was any override before the removals begin, because afterwards the three properties no longer find the nodes. So I work that out at the top of the block and use it to guard the save. LoadConfig still runs every time the Settings node exists, even if nothing was removed: the controls should still be refreshed after the button is pressed. Only the save becomes conditional. The summary on that method and the description at the top of the file both say that a save always follows, so both need rewording.

One risk is that something leans on the redundant save, such as an unrelated change made to the shared document earlier and written out only because a handler happened to save. I think that is unlikely, but it is worth checking how other code saves after touching XMLDocs.UserGlobal. The main panel creates this window from a view model, and neither that constructor nor any other member it could call changes shape, so nothing outside has to follow.

Tests should pin the document and the number of saves together. For each setting I would cover a value equal to the default with and without an override, a value equal to the existing override, a different value with and without an override, and a missing default. Only the cases that change the document may save, each exactly once. For Defaults, one override of any kind should give a save and no overrides should give none from the handler itself. A drag across several new values still saves for each one; spacing those out is a separate question that I leave alone.

@@ -3,9 +3,9 @@
  * size, kept in the user XML document under that device's Settings node. On load, LoadConfig fills
  * the controls from user values and falls back to the default document where a user value is
  * missing. Each change handler writes to the user document only when the value differs from the
- * default, removes the user node when it matches, and then saves. EnableRaisingChangedEvents
- * attaches or detaches the radio handlers around code that sets the controls. Defaults deletes the
- * three user nodes, saves, and loads again.
+ * default, removes the user node when it matches, and saves if that altered the document.
+ * EnableRaisingChangedEvents attaches or detaches the radio handlers around code that sets the
+ * controls. Defaults deletes the three user nodes, saves if there were any, and loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +337,42 @@
 
         #region --- Сохраняет XML-документ с настройками программы ---
 
+        /// <summary>
+        /// Brings one user override in line with the chosen value and saves only if that altered
+        /// the document. The path is used against both the user and the default document, and
+        /// nodeName is the last step of that path.
+        /// </summary>
+        private void StoreSetting(string path, string nodeName, string value)
+        {
+            var userNode = XMLDocs.UserGlobal.DocumentElement.SelectSingleNode(path);
+            var defaultNode = XMLDocs.DefaultGlobal.DocumentElement.SelectSingleNode(path);
+
+            if (defaultNode != null && defaultNode.InnerText == value)
+            {
+                // The default already gives this value, so no override is kept.
+                if (userNode == null)
+                {
+                    return;
+                }
+                userNode.ParentNode.RemoveChild(userNode);
+            }
+            else
+            {
+                if (userNode == null)
+                {
+                    // Appends under SettingsNode, which LoadConfig creates if it is absent.
+                    userNode = CreateNode(nodeName, SettingsNode);
+                }
+                else if (userNode.InnerText == value)
+                {
+                    return;
+                }
+                userNode.InnerText = value;
+            }
+
+            SaveSettings();
+        }
+
         private void SaveSettings()
         {
             XMLDocs.SaveUserGlobalDocument();
@@ -376,13 +412,16 @@
         #region --- Default Click ---
 
         /// <summary>
-        /// Removes the three user overrides, saves, and then LoadConfig shows the default values.
-        /// Nothing happens when the Settings node is missing.
+        /// Removes the user overrides, saves if there were any, and then LoadConfig shows the
+        /// default values. Nothing happens when the Settings node is missing.
         /// </summary>
         private void Defaults_Click(object sender, EventArgs e)
         {
             if (SettingsNode != null)
             {
+                // Must be read before the removals below, which make all three nodes null.
+                bool hasOverrides = IntensityNode != null || ButtonStyleNode != null || TextSizeNode != null;
+
                 XmlNode tempNode = IntensityNode;
                 if (tempNode != null)
                 {
@@ -400,7 +439,11 @@
                 {
                     tempNode.ParentNode.RemoveChild(tempNode);
                 }
-                SaveSettings();
+
+                if (hasOverrides)
+                {
+                    SaveSettings();
+                }
                 LoadConfig();
             }
         }
@@ -433,27 +476,10 @@
             // event is ignored, so only the newly checked button writes.
             if (button != null && button.Checked)
             {
-                var tempNode = ButtonStyleNode;
-                var defaultNode = XMLDocs.DefaultGlobal.DocumentElement.SelectSingleNode(buttonStylePath);
                 // A choice that differs from the default, or any choice when no default exists, is
                 // stored as the button's name. A choice equal to the default deletes the user
                 // node, so the default applies.
-                if (defaultNode == null || defaultNode.InnerText != button.Name)
-                {
-                    if (tempNode == null)
-                    {
-                        // Appends under SettingsNode, which LoadConfig creates if it is absent.
-                        tempNode = CreateNode("ButtonStyle", SettingsNode);
-                    }
-                    tempNode.InnerText = button.Name;
-                }
-                else if (tempNode != null && SettingsNode != null)
-                {
-                    tempNode.ParentNode.RemoveChild(tempNode);
-                }
-
-                // Saves on every selection, even when nothing in the document changed.
-                SaveSettings();
+                StoreSetting(buttonStylePath, "ButtonStyle", button.Name);
             }
         }
         #endregion
@@ -466,22 +492,7 @@
             // Same store-or-remove rule as the button style handler, applied to the TextSize node.
             if (button != null && button.Checked)
             {
-                var tempNode = TextSizeNode;
-                var defaultNode = XMLDocs.DefaultGlobal.DocumentElement.SelectSingleNode(textSizePath);
-                if (defaultNode == null || defaultNode.InnerText != button.Name)
-                {
-                    if (tempNode == null)
-                    {
-                        tempNode = CreateNode("TextSize", SettingsNode);
-                    }
-                    tempNode.InnerText = button.Name;
-                }
-                else if (tempNode != null && SettingsNode != null)
-                {
-                    tempNode.ParentNode.RemoveChild(tempNode);
-                }
-
-                SaveSettings();
+                StoreSetting(textSizePath, "TextSize", button.Name);
             }
         }
         #endregion
@@ -494,25 +505,9 @@
         /// </summary>
         private void LCDIntensity_SliderValueChanged(object sender, EventArgs e)
         {
-            var tempNode = IntensityNode;
-            var defaultNode = XMLDocs.DefaultGlobal.DocumentElement.SelectSingleNode(lcdIntensityPath);
             // Compares as strings: with a default of "100", a slider value of 100 removes the user
             // node, while 80 writes "80".
-            if (defaultNode == null || defaultNode.InnerText != LCDIntensity.Value.ToString())
-            {
-                if (tempNode == null)
-                {
-                    tempNode = CreateNode("LCDIntensity", SettingsNode);
-                }
-                tempNode.InnerText = LCDIntensity.Value.ToString();
-            }
-            else if (tempNode != null && SettingsNode != null)
-            {
-                tempNode.ParentNode.RemoveChild(tempNode);
-            }
-
-            // Saves after every change to the slider.
-            SaveSettings();
+            StoreSetting(lcdIntensityPath, "LCDIntensity", LCDIntensity.Value.ToString());
         }
         #endregion
 
